On ET200_SP devices, bulk-created modules should lose the base unit with infeed, except for the first module in the rack. Today the exemption goes to the first bulk-created module, wherever it sits. If a module with a base unit is already in front, the first bulk-created module behind it wrongly keeps its infeed, and a single one is never swapped.

Only the first module in the rack list that carries a base unit should be exempt, whether or not it was created in bulk. Every bulk-created module behind it should be treated alike. The bulk marker must still be cleared from all the modules handled.

The rule promises, in its class summary, to swap the base unit with infeed on modules created in bulk, except the first module in the rack list. The code implements something slightly different. OnDeviceSelected walks the modules plugged in racks and collects into replaceModules only those whose GeneratedByMultiplier value parses as true and that own an accessory from the BaseUnit group. Then receives that filtered list and exempts index 0. Index 0 of a filtered list is the first marked module, which is only sometimes the first module of the rack.

The two coincide when the bulk-created modules start the rack. They diverge as soon as an unmarked module with a base unit sits in front. That is an ordinary situation: someone plugs a module by hand and then creates several more in bulk behind it. It may also be what the multiplier itself produces, if it marks only the copies and not the module they were copied from, but I would have to check that and the fix does not depend on it.

Take a rack with A, B, C and D, where A is unmarked and the other three are marked, all with a base unit with infeed. Under the present lines replaceModules is B, C, D. B lands on index 0 and is skipped, so only C and D go through CheckUpdateBaseUnit, and B stays next to A with a second infeed nobody asked for. With the exemption tied to the rack, A is the first module, A is not in replaceModules anyway, and B, C and D are all checked.

The smallest case is more telling. With A unmarked and only B marked, the present list holds B alone, the loop skips index 0, and the rule does nothing except clear the marker. With the new lines B is checked and can be swapped. When A is itself marked and heads the rack, the list is A, B, C, D; A is exempt today and remains exempt, so that case gives the same result.

What "first" should mean needs some care. Taking the first entry of the module list literally would be the shortest reading of the summary, but that list may well begin with a module that has no base unit at all, probably a head module. Exempting such a module would protect nothing, and the first module that really has a base unit would lose its infeed. I therefore define it as the first module in the rack list that carries a base unit. For a rack with an unmarked head without base unit followed by marked B and C, that picks B, which is also what happens today.

The information is available in OnDeviceSelected, since the full list is still at hand there. The loop can pass over modules without a base unit, remember the first one it meets that has one, and then ask whether the module is marked. This order matters: the first module has to be remembered before the marker is consulted, otherwise an unmarked module in front would be overlooked again and the same fault would return.

One alternative is to leave the exempt module out of replaceModules and let Then swap everything it gets. That breaks the marker handling. Then removes GeneratedByMultiplier from every entry of the list, the exempt one included, and a marked first module that never reached the list would keep its marker. So it has to stay in the list, and Then has to know which entry it is.

Another alternative is to work out the first module inside Then by asking the device graph again. I prefer to decide it in the same pass that selects the modules, so both answers come from the same state of the graph. I pass it as a fourth element of the constraint's array, after the graph, the device and the list, which keep their positions. Then must accept a length of four and also match the new element. The element cannot be null there: a constraint is only worth adding when some marked module has a base unit, and that module or an earlier one has then already been remembered.

In Then the index loses its purpose, so the loop can run over the modules directly and compare each with the exempt one. Both references come from the same list, so ReferenceEquals is the right comparison and does not rely on how Module defines equality. The marker removal stays outside the condition, and replaceDeviceSubGraph is still set only when a check reports a swap.

Selecting by base unit now happens in the loop independently of the marker, and CheckUpdateBaseUnit performs the same lookup. I put the lookup into one small private method used by both, so the exemption and the swap cannot drift apart on what counts as a base unit. The marker test moves into its own method as well, because the loop now asks two separate questions of each module and reads better when each has a name. Neither move alters the conditions themselves.

From the rest of the program I know that RulesLoader creates the rule with its parameterless constructor and that AllAutoRulesCompletedRule waits for its passed fact. Neither is touched: no constructor appears, and the change in Then is confined to how one when-result is processed. The visible difference for users is that the first bulk-created module behind an existing module with a base unit now goes through the same check as its neighbours. The class summary should state the exemption precisely, including that the exempt module need not be bulk-created.

Tests should pin down four racks: an unmarked module with base unit followed by several marked ones, where all marked ones are checked; the same with a single marked one; a rack whose first module is marked, where it keeps its infeed; and a leading module without base unit, where the first marked module behind it keeps its infeed. Each should also assert that GeneratedByMultiplier is gone from every marked module with a base unit, the exempt one included, since that is the part most easily lost.

@@ -10,7 +10,9 @@
 {
     /// <summary>
     /// Auto rule for ET200_SP devices that swaps the base unit with infeed on modules created in
-    /// bulk, except the first module in the rack list.
+    /// bulk, except the first module in the rack list that carries a base unit. That module keeps
+    /// its infeed whether or not it was created in bulk itself; all bulk modules behind it are
+    /// swapped.
     /// </summary>
     public class RestructureBaseUnitsAutoRule : BaseDeviceAutoRule
     {
@@ -28,7 +30,7 @@
 
             //Aktuelle BaseUnit suchen (irgendeine, muss aber der Teilgruppe "BaseUnit" angehören), wenn keine vorhanden, springen
             //Aktuelle BaseUnit hat Eigenschaft Engineering/Einspeisung = Mit
-            var baseUnit = deviceGraph.GetArticles<Accessory>(module, false).FirstOrDefault(item => ProductService.IsMemberOfArticleGroup(item.Mlfb, "BaseUnit"));
+            var baseUnit = FindBaseUnit(deviceGraph, module);
             // Modules without an accessory in the "BaseUnit" group are left alone.
             if (null == baseUnit)
             {
@@ -61,6 +63,24 @@
         }
 
         /// <summary>
+        /// Sucht die BaseUnit eines Moduls, null wenn keine vorhanden ist.
+        /// </summary>
+        private Accessory FindBaseUnit(ISolutionGraph deviceGraph, Module module)
+        {
+            return deviceGraph.GetArticles<Accessory>(module, false).FirstOrDefault(item => ProductService.IsMemberOfArticleGroup(item.Mlfb, "BaseUnit"));
+        }
+
+        /// <summary>
+        /// Prüft, ob das Modul per Multiplikator erzeugt wurde.
+        /// </summary>
+        private bool IsGeneratedByMultiplier(Module module)
+        {
+            // Only a value of "GeneratedByMultiplier" that parses as true marks the module.
+            object generatedByMultiplier = module.GetProperty("GeneratedByMultiplier");
+            return null != generatedByMultiplier && bool.TryParse(generatedByMultiplier.ToString(), out bool isGenerated) && isGenerated;
+        }
+
+        /// <summary>
         /// Wird aufgerufen, wenn ein neuer Auswahlgraph gewählt wird.
         /// </summary>
         protected override void OnDeviceSelected(ISolutionGraph deviceGraph)
@@ -83,14 +103,27 @@
                 return;
             }
 
-            //Module, bei denen BaseUnit abgeändert werden muss
+            //Erstes Modul mit BaseUnit, dieses behält seine Einspeisung
+            Module firstModule = null;
+            //Per Multiplikator erzeugte Module mit BaseUnit
             var replaceModules = new List<Module>();
             foreach (var module in modules)
             {
-                // Only a value of "GeneratedByMultiplier" that parses as true marks the module.
-                object generatedByMultiplier = module.GetProperty("GeneratedByMultiplier");
-                if (null != generatedByMultiplier && bool.TryParse(generatedByMultiplier.ToString(), out bool isGenerated) && isGenerated &&
-                    deviceGraph.GetArticles<Accessory>(module, false).Any(item => ProductService.IsMemberOfArticleGroup(item.Mlfb, "BaseUnit")))
+                // Modules without a base unit have nothing to swap and do not count as the first
+                // module.
+                if (null == FindBaseUnit(deviceGraph, module))
+                {
+                    continue;
+                }
+
+                // Remembered before the marker is checked, because the first module may have been
+                // plugged by hand.
+                if (null == firstModule)
+                {
+                    firstModule = module;
+                }
+
+                if (IsGeneratedByMultiplier(module))
                 {
                     replaceModules.Add(module);
                 }
@@ -104,7 +137,9 @@
             }
 
             //Auswahlgraph in WhenResult aufnehmen, wenn er geändert werden muss.
-            base.WhenResults.Add(new RuleConstraint(new object[] { deviceGraph, device, replaceModules }, this));
+            // The first module is passed along, because its position cannot be told from the
+            // filtered list.
+            base.WhenResults.Add(new RuleConstraint(new object[] { deviceGraph, device, replaceModules, firstModule }, this));
         }
 
         /// <summary>
@@ -117,26 +152,28 @@
 
             foreach (object[] whenResult in GetWhenResultObjects<object[]>())
             {
-                if (whenResult.Length == 3)
+                if (whenResult.Length == 4)
                 {
                     //Graph auswählen, welche sich seit Auswahlbeginn verändert hat
-                    if (whenResult[0] is ISolutionGraph deviceGraph && (whenResult[1] is Device device && whenResult[2] is IList<Module> items))
+                    if (whenResult[0] is ISolutionGraph deviceGraph && whenResult[1] is Device device &&
+                        whenResult[2] is IList<Module> items && whenResult[3] is Module firstModule)
                     {
                         //Besonderheiten
                         bool replaceDeviceSubGraph = false;
 
-                        // Index 0 is skipped for the swap, but the marker property is still
-                        // removed from every module, so a later run does not pick them up again.
-                        for (int index = 0; index < items.Count; index++)
+                        // The first module is skipped for the swap, but the marker property is
+                        // still removed from every module in the list, so a later run does not
+                        // pick them up again.
+                        foreach (var module in items)
                         {
-                            //Ersten Eintrag auslassen, da für diesen keine BaseUnit benötigt wird
-                            if (0 != index && CheckUpdateBaseUnit(solutionGraph, deviceGraph, items[index]))
+                            //Erstes Modul mit BaseUnit im Rack auslassen, da dieses die Einspeisung behält
+                            if (!ReferenceEquals(module, firstModule) && CheckUpdateBaseUnit(solutionGraph, deviceGraph, module))
                             {
                                 replaceDeviceSubGraph = true;
                             }
 
                             //Eigenschaft auf jeden Fall löschen
-                            items[index].RemoveProperty("GeneratedByMultiplier");
+                            module.RemoveProperty("GeneratedByMultiplier");
                         }
 
                         if (replaceDeviceSubGraph)
